Interpolated and extrapolated error tables lose part of the correction at cells whose own column or row has no measurement. Such a cell gets an x deviation of exactly zero when its column is empty, and a y deviation of zero when its row is empty, even if measured cells lie right beside it. On a sparse measurement grid this leaves only the fitted model at those cells, next to fully corrected neighbours. They should take the missing component from the closest measurements around them. Cells that already find residuals in their column or row must keep their values.

The deviation of an active cell is put together in ComputeDeviationOnActiveIndex, which starts from dvec2.Zero and fills each component on its own. The x component comes from residuals in the pivot's column, weighted by row distance. The y component comes from residuals in the pivot's row, weighted by column distance. The caller runs this for every active cell and stores the result in deviationOnActiveIndexes, so whatever comes out here is what the table gets on top of the model.

The trouble is what happens when one of those lines of cells holds nothing. The x branch ends with an else if on doubleChainX.Count > 0 and has no further case, and the comment above it says as much: with no residuals the x deviation stays 0. The y branch has the same shape. Zero is not a neutral answer here. It claims that the model fits perfectly at that cell, although nobody measured it and the cells beside it may say otherwise.

Take an active cell at column 3, row 5, with a subarea size of 1. Suppose the only residuals are (0.2, 0.1) exactly on column 2, row 5 and (0.4, 0.3) exactly on column 4, row 5. The row search finds both at distance 1 and gives y = 0.2. The column search looks only at column 3, finds nothing, and leaves x at 0. The result is (0, 0.2), although the two direct neighbours agree that x should be somewhere between 0.2 and 0.4.

It gets worse one row up. At column 3, row 6 neither the column nor the row holds a residual, so the present result is (0, 0). A measurement pattern that skips every other column therefore produces a deviation surface that drops to zero in x on each skipped column and comes back on the next. For tables where only the x component carries the error, as the descriptions of the Z case suggest, this means the whole deviation is lost on such columns.

The remedy I want is a fallback that applies only to the component whose own line is empty. It looks around the pivot in square rings of cells, first at distance 1, then 2, and stops at the first ring that holds any residual. The residuals of that ring are averaged with inverse-distance weights, this time using the full distance between the residual position and the pivot, because they can now be offset in both directions.

For the first cell this gives x = 0.3, as both neighbours are one cell away, while y stays 0.2 because it still comes from the row. For the cell at column 3, row 6 both residuals sit on the first ring at a distance of the square root of 2, so the weights are equal and the result becomes (0.3, 0.2) instead of (0, 0).

I considered averaging over the whole square of the subarea size instead of the nearest ring, since that mirrors how the column and row searches use everything in reach. In two dimensions it behaves badly, though. The number of cells grows with the radius as fast as the inverse weight falls, so every ring counts about as much as the closest one, and a generous subarea size would flatten the result towards a plain mean. Stopping at the nearest ring keeps the value local.

I also considered using the surrounding average for every cell and dropping the separate column and row searches. That would change the values of cells that already get a sensible deviation, and taking x along the column and y along the row looks like a deliberate choice. So the line searches keep priority, and the surroundings are consulted only when the matching list is empty.

The search needs a limit, and interpolationSubareaSize already serves. The step counts behind it describe how many horizontal and vertical steps lead from a measured cell to each cell of the table, and the result is the largest single count. Some measured cell therefore lies within that many columns and rows of every cell, so a ring search up to that distance should reach one. That property now matters to another method, so I want it stated beside the maximum. The field's description also has to mention the second use, and so does the overview at the top of the file.

A size of 0 needs no special handling. The ring loop starts at distance 1, so it does not run at all, the list stays empty and the average of no samples is 0. A cell that is meant to look only at its own residuals continues to do so and never borrows from a neighbour.

Division by zero deserves a thought, since the weights are reciprocals. The pivot's own cell belongs to both its column and its row, so if it held a residual neither list would be empty and the fallback would not run. Any residual found on a ring is filed under a different rounded index, which puts it about half a cell away at the least. The averaging still treats distances under 1e-12 as colocated, exactly as the line searches do, so the rule is the same in all three uses.

With three users of the same weighting I would rather have it once. ComputeInverseDistanceAverage takes pairs of distance and error, averages the colocated ones directly and otherwise divides the weighted sum by the sum of the weights. For the column and row searches it receives the same distances, in the same order, as the present expressions use, so their results do not move. The documented example of 2 at one row and 5 at two rows still gives 3. The unused minRow and minColumn values go away as a by-product.

The visible effect is broader than gaps between measurements. A cell out past the measured region, with neither a measured column nor a measured row, currently gets no deviation at all; it will now carry the deviation of the closest measured cells. I think that is right, because a cell past the edge but in a measured column already takes its x from that column. It does mean that recomputed tables will differ at such cells, and any stored reference tables used for comparison would probably need a look. The cost is extra dictionary lookups for cells with an empty line, and since one search serves both components, a cell with both lines empty pays for it once.

A test should pin down four things: the cell between two measured columns gets x = 0.3 and keeps y = 0.2; the diagonal case gets both components; a size of 0 adds nothing; and a mixed case keeps its line value. For the last one, column 4, row 7 with a size of 2 and the same two residuals works well. Its x stays 0.4 from the column, while its y, which is 0 today, comes from the second ring as roughly 0.217, closer to the nearer residual's 0.3 than a plain mean would be.

@@ -2,7 +2,8 @@
  * Holds the working state and the steps of the table computation that ComputeTable drives. Errors
  * are centred by their average and scaled by 1/(3σ), then fitted by polynomial models, and the
  * residual each model leaves is grouped per grid cell. Each active cell then takes a deviation
- * from nearby residuals along its column for x and its row for y. The final pass adds model and
+ * from nearby residuals along its column for x and its row for y, or from the nearest measured
+ * cells around it when that column or row holds none. The final pass adds model and
  * deviation, undoes the normalization, and folds in the layer scale for multi-layer tables. The
  * fields are overwritten on each run and are read in the order ComputeTable sets them.
  */
@@ -43,7 +44,9 @@
         private List<Func<dvec2, dvec2>> candidateModelFunctions;
         private List<Statistics> candidateModelStatistics;
         /// <summary>
-        /// Half-width, in cells, of the strip searched around each active cell for residuals.
+        /// Half-width, in cells, of the strip searched around each active cell for residuals. It
+        /// also limits how far the surroundings are searched when the strip along the cell's
+        /// column or row is empty.
         /// </summary>
         private int interpolationSubareaSize;
         /// <summary>
@@ -90,6 +93,26 @@
                 stat.AddRange(validErrorItems.Select(n => n.Error.Length));
             }
             return (stat.Count <= 1 || stat.Deviation == 0) ? 1.0 : 1.0 / (3.0 * stat.Deviation);
+        }
+
+        /// <summary>
+        /// Averages errors with weights of one over their distance. Samples at distance zero are
+        /// averaged directly and the others are then ignored: errors of 2 at distance 1 and 5 at
+        /// distance 2 give (2/1 + 5/2) / (1 + 1/2) = 3. Without samples the result is 0.
+        /// </summary>
+        private static double ComputeInverseDistanceAverage(IEnumerable<(double distance, double error)> samples)
+        {
+            var sampleList = samples.ToList();
+            if (sampleList.Count == 0)
+                return 0.0;
+
+            var colocatedSamples = sampleList.Where(n => n.distance < 1e-12);
+            if (colocatedSamples.Any())
+                return colocatedSamples.Average(n => n.error);
+
+            var numerator = sampleList.Sum(n => n.error / n.distance);
+            var denumerator = sampleList.Sum(n => 1.0 / n.distance);
+            return numerator / denumerator;
         }
         #endregion descriptive statistics estimators
 
@@ -272,6 +295,8 @@
             var maxDistance = -1;
             // Returns the largest single count over the whole table: one seed at (0, 0) in a 3×2
             // table gives counts up to (2, 1), so the result is 2. A cell left unreached throws.
+            // Every cell therefore has a measured cell within this many columns and rows, which
+            // is what ComputeSurroundingDeviation relies on to find residuals.
             foreach (var cr in grid2)
             {
                 if (cr.column != null) maxDistance = Math.Max(maxDistance, (int)cr.column); else throw new Exception("Big booboo.");
@@ -280,6 +305,41 @@
             return maxDistance;
         }
 
+        /// <summary>
+        /// Estimates the deviation of a cell from the nearest square ring of cells around it that
+        /// holds any residual, searching at most maxDistance cells away. The residuals of that
+        /// ring are weighted by their inverse distance to the pivot. Returns zero when no ring
+        /// within reach holds a residual.
+        /// </summary>
+        private dvec2 ComputeSurroundingDeviation(int pivotColumn, int pivotRow, int maxDistance)
+        {
+            var pivot = new dvec2(pivotColumn, pivotRow);
+            var surroundingChain = new List<(dvec2 position, dvec2 error)>();
+            for (var distance = 1; distance <= maxDistance && surroundingChain.Count == 0; ++distance)
+            {
+                for (var column = pivotColumn - distance; column <= pivotColumn + distance; ++column)
+                {
+                    // The outermost columns belong to the ring in full, the columns between them
+                    // only with their bottom and top cells.
+                    var rowStep = Math.Abs(column - pivotColumn) == distance ? 1 : 2 * distance;
+                    for (var row = pivotRow - distance; row <= pivotRow + distance; row += rowStep)
+                    {
+                        if (deviationPointsByCell.TryGetValue((column, row), out var devs))
+                            surroundingChain.AddRange(devs);
+                    }
+                }
+            }
+
+            return new dvec2(
+                ComputeInverseDistanceAverage(surroundingChain.Select(n => (distance: (n.position - pivot).Length, error: n.error.x))),
+                ComputeInverseDistanceAverage(surroundingChain.Select(n => (distance: (n.position - pivot).Length, error: n.error.y))));
+        }
+
+        /// <summary>
+        /// Takes the x deviation from residuals in the pivot's column and the y deviation from
+        /// residuals in the pivot's row. A component whose column or row holds no residual within
+        /// interpolationSubareaSize cells is taken from the surrounding cells instead.
+        /// </summary>
         private dvec2 ComputeDeviationOnActiveIndex(int pivotColumn, int pivotRow, int interpolationSubareaSize)
         {
             var deviation = dvec2.Zero;
@@ -297,19 +357,10 @@
                     doubleChainX.AddRange(devs);
             }
             // Residuals lying on the pivot row are averaged directly. Otherwise an
-            // inverse-distance mean over the row distance is used: x residuals of 2 at one row
-            // away and 5 at two rows away give (2/1 + 5/2) / (1 + 1/2) = 3. With no residuals the
-            // x deviation stays 0.
-            var colocatedChainX = doubleChainX.Where(n => Math.Abs(n.position.y - pivotRow) < + 1e-12);
-            if (colocatedChainX.Any())
-                deviation.x = colocatedChainX.Average(n => n.error.x);
-            else if (doubleChainX.Count > 0)
-            {
-                var minRow = doubleChainX.Min(n => Math.Abs(n.position.y - pivotRow));
-                var numerator = doubleChainX.Sum(n => n.error.x / Math.Abs(n.position.y - pivotRow));
-                var denumerator = doubleChainX.Sum(n => 1.0 / Math.Abs(n.position.y - pivotRow));
-                deviation.x = numerator / denumerator;
-            }
+            // inverse-distance mean over the row distance is used. An empty column is handled
+            // below, together with an empty row.
+            if (doubleChainX.Count > 0)
+                deviation.x = ComputeInverseDistanceAverage(doubleChainX.Select(n => (distance: Math.Abs(n.position.y - pivotRow), error: n.error.x)));
 
             /// Compute and parse deviation on the Y axis (second coordinate)
             var row = pivotRow;
@@ -320,16 +371,18 @@
                 // get Deviations at the table positions of the active cells associated with the interpolation sub area
                 if (deviationPointsByCell.TryGetValue((interpolationSubareaColumn, row), out var devs))
                     doubleChainY.AddRange(devs);
-            var colocatedChainY = doubleChainY.Where(n => Math.Abs(n.position.x - pivotColumn) < 1e-12);
-
-            if (colocatedChainY.Any())
-                deviation.y = colocatedChainY.Average(n => n.error.y);
-            else if (doubleChainY.Count > 0)
-            {
-                var minColumn = doubleChainY.Min(n => Math.Abs(n.position.x - pivotColumn));
-                var numerator = doubleChainY.Sum(n => n.error.y / Math.Abs(n.position.x - pivotColumn));
-                var denumerator = doubleChainY.Sum(n => 1.0 / Math.Abs(n.position.x - pivotColumn));
-                deviation.y = numerator / denumerator;
+            if (doubleChainY.Count > 0)
+                deviation.y = ComputeInverseDistanceAverage(doubleChainY.Select(n => (distance: Math.Abs(n.position.x - pivotColumn), error: n.error.y)));
+
+            // A component without residuals in its own column or row would claim a perfect model
+            // fit at this cell, so it takes the deviation of the nearest measured surroundings.
+            if (doubleChainX.Count == 0 || doubleChainY.Count == 0)
+            {
+                var surroundingDeviation = ComputeSurroundingDeviation(pivotColumn, pivotRow, interpolationSubareaSize);
+                if (doubleChainX.Count == 0)
+                    deviation.x = surroundingDeviation.x;
+                if (doubleChainY.Count == 0)
+                    deviation.y = surroundingDeviation.y;
             }
 
             return deviation;
